The MD5 class only returns the raw 16-byte digest, but its values serve as identifiers and checksums that are written out and compared as hex text. Every caller has to format the bytes itself. A one-call way to get the standard lowercase 32-character hex form is wanted.

Today the class offers only what HashAlgorithm provides. ComputeHash hands back the 16 bytes that HashFinal builds by reading each state word little-endian. The class comment says these MD5 values are identifiers and checksums, and those are almost always stored and compared as hex strings. So each user has to turn the bytes into text on its own. One caller probably does this in a helper that takes the hasher and a string. When each site formats the digest its own way, casing or padding can drift, for example if a byte like 0x0d is written as "d" instead of "0d". The hex form belongs next to the digest it describes.

I want a public method that takes a byte buffer, runs it through the existing ComputeHash, and returns lowercase hex, two digits per byte with the high nibble first. Lowercase matches the usual way MD5 sums are written. Going through ComputeHash keeps every bit of hashing logic in HashCore and HashFinal and leaves the base class's one-shot behaviour unchanged. It also means nothing new has to reset the state. I use a small static digit table rather than formatting each byte as a string. That keeps the method to one char array and one string, in the same table-driven style as s_sines and s_shifts.

Nothing existing changes. HashCore, HashFinal, ProcessBlock and the digest bytes stay as they are, so every current caller compiles and gets what it gets today. String inputs still have to be encoded to bytes by the caller, as now, because picking an encoding here would be a guess.

For an empty buffer, ComputeHash returns bytes beginning 0xd4, 0x1d, 0x8c, 0xd9, and the new method returns "d41d8cd98f00b204e9800998ecf8427e". For the bytes of "abc" it returns "900150983cd24fb0d6963f7d28e17f72". A test should pin these two standard vectors. It should also check that a digest containing a byte below 0x10 keeps its leading zero, and that the result is always 32 characters.

@@ -44,6 +44,8 @@
             6, 10, 15, 21,
         };
 
+        private static readonly char[] s_hexDigits = "0123456789abcdef".ToCharArray();
+
         /// <summary>
         /// _state is the running chaining value, and _words is scratch space for the current block.
         /// _block holds the 0 to 63 bytes not yet compressed between HashCore calls, with
@@ -120,6 +122,22 @@
             return hash;
         }
 
+        /// <summary>
+        /// Hashes the whole buffer and returns the 16-byte digest as 32 lowercase hex digits, two
+        /// per byte with the high nibble first, the form in which MD5 values are usually written.
+        /// </summary>
+        public string ComputeHexHash(byte[] buffer)
+        {
+            byte[] hash = ComputeHash(buffer);
+            char[] hex = new char[hash.Length * 2];
+            for (int i = 0; i < hash.Length; i++)
+            {
+                hex[i * 2] = s_hexDigits[hash[i] >> 4];
+                hex[i * 2 + 1] = s_hexDigits[hash[i] & 0x0f];
+            }
+            return new string(hex);
+        }
+
         private void ProcessBlock()
         {
             for (int i = 0; i < 16; i++)
